When the sensitivity unit is "mV/Unit", the channel unit list is built from the sensor type. The rule only re-runs when the sensitivity unit or the channel task changes, though. If the user then picks a different sensor type, the channel unit list stays the one built for the previous sensor and no longer matches the sensor. The rule should also follow sensor type changes whenever the unit list actually depends on them. Sensor type changes under any other sensitivity unit must leave the channel unit alone. The rule's description should say that the sensor type now takes part.

The rule maps the selected sensitivity unit to a channel unit lookup list. Acceleration and velocity units get fixed lists. Displacement units get a list that also depends on whether the channel task is AxialPosition. "mV/mV" forces "V" and makes the unit read-only. "mV/Unit" delegates to SetProcessChannelUnit with the SensorType parameter and the channel unit. ActivateRule runs the rule once for the initial state and then subscribes TriggerRule to ValueChanged on SensitivityUnit and ChannelTask. DeactivateRule removes those two subscriptions.

That leaves a gap. SensorType is read in ExecuteRule, but nothing listens to it. For four of the five unit groups this does not matter, because their list never looks at the sensor type. For "mV/Unit" it does. Suppose the sensitivity unit is already "mV/Unit" and the user switches the sensor type. The channel unit list was built from the old sensor type and stays that way until something unrelated happens to fire the rule, such as toggling the sensitivity unit away and back. ChannelTask is in the same position for displacement units, and it is subscribed. SensorType is simply missing from the set of triggers.

The obvious fix is to subscribe TriggerRule to SensorType.ValueChanged exactly like the other two parameters. I don't want that as it stands. ExecuteRule is not narrowly scoped: every run calls SetParameterUnit on Sensitivity and then updates ChannelUnit for the current sensitivity unit. Under "mV/g", for example, a sensor type change would re-assign the "ChannelUnit Acc" list. Depending on how SetLookupParameter treats a list that is set again, that could reset the value the user chose. Under an unknown sensitivity unit it would re-enable a channel unit that nothing else touched. A sensor type change should be a no-op in all of those cases, so the trigger has to be conditional.

I could put that condition inside ExecuteRule and compare sender against SensorType at the top. I prefer a small dedicated handler for the sensor type event that returns early unless the list currently depends on the sensor type, and otherwise forwards to TriggerRule with the same sender and arguments. This keeps ExecuteRule's body and its pairing with base.ExecuteRule and ShowCallbackEnded untouched. In the irrelevant case, neither base.ExecuteRule nor the callback display is entered at all. TriggerRule is already used as an EventHandler target in this class, so calling it directly with (sender, args) fits its signature. It probably ends in ExecuteRule the same way the other subscriptions do.

The condition goes into a second private helper, which is true when SensitivityUnit is set and its LookupId is "mV/Unit". That string sits in the switch in ExecuteRule. Pulling the check into one named place means the "mV/Unit" case and the event filter describe the same thing. I also leave a comment at that case pointing out that it is the one branch re-run by sensor type changes. That way anyone who later adds another sensor-dependent branch sees that the helper must grow with it.

SensorType is deliberately not among the mandatory parameters; the comment above the null check says so. Subscription therefore has to be guarded: only when SensorType is not null do I attach the handler in ActivateRule. DeactivateRule gets the matching guarded removal, next to the existing ChannelTask removal. I extend that comment so it says a missing SensorType also means no sensor type change is watched. Otherwise a reader could wonder why "mV/Unit" behaves differently in a setup without the parameter. With SensorType absent, the behaviour stays exactly what it is today, and SetProcessChannelUnit still receives null as before.

Ordering in ActivateRule matters a little. The initial ExecuteRule call runs before any subscription, and I keep the new subscription after the two existing ones. The first run therefore stays unaffected and no handler fires during initialisation. Removal in DeactivateRule happens before base.DeactivateRule, like the other two, so the handler is gone before the base class probably clears its active state.

Let me check two inputs against the old and new behaviour. First, SensitivityUnit is "mV/Unit" and the user changes SensorType from one type to another. Today nothing runs, and ChannelUnit keeps the list that SetProcessChannelUnit built for the first type. With the handler, the helper returns true, TriggerRule runs the rule, SetParameterUnit writes "mV/Unit" into Sensitivity again (no change), and SetProcessChannelUnit is called with the new sensor type. Second, SensitivityUnit is "mV/g" and the user changes SensorType. Today nothing happens. With the new handler the helper returns false, the handler returns before TriggerRule, and ChannelUnit keeps the "ChannelUnit Acc" list and its current value. That matches today.

There is also a sequence across the two triggers. With "mV/mm" selected, the user changes SensorType, and nothing happens. The user then switches SensitivityUnit to "mV/Unit", which fires the existing subscription, so SetProcessChannelUnit already sees the latest sensor type. The filter therefore cannot leave the list stale: every path into the sensor-dependent branch either comes through the sensitivity unit change itself or through the new handler while the branch is selected.

The class summary and the Description string both say the list depends on ChannelTask and SensitivityUnit. After this work that is incomplete, so I extend both to mention SensorType for the "mV/Unit" case. The Description is a user-facing text, and the task asks for it. The ID string stays as it is, because it is probably used to look the rule up or to store its activation state, and renaming it could break that.

Things I leave alone: the displacement switch, the "mV/mV" read-only handling, the default branch that re-enables the channel unit, and the mandatory-parameter check. None of them change meaning. The null check on SensitivityUnit inside the helper is only there because the helper is a standalone method. While the rule is active SensitivityUnit is always set, since ActivateRule bails out otherwise.

A test should activate the rule with all five parameters present and SensitivityUnit at "mV/Unit". It should change SensorType and assert that the channel unit list follows the new sensor type. A second case with "mV/g" should change SensorType and assert that the ChannelUnit value and list are unchanged. Another test should activate without a SensorType parameter and confirm that activation still succeeds. After DeactivateRule, a SensorType change must no longer touch ChannelUnit; that pins down the unsubscription.

@@ -8,6 +8,7 @@
 
 	/// <summary>
 	/// Sets the ChannelUnit lookup list depending on the ChannelTask and the SensitivityUnit.
+	/// For the "mV/Unit" sensitivity unit the list also follows changes of the SensorType.
 	/// </summary>
 	public class XLPropagateVimSensitivityUnit : XLChannelUnitRules {
 
@@ -19,7 +20,7 @@
 
         public XLPropagateVimSensitivityUnit() {
             ID = "Propagate Vim SensitivityUnit to ChannelUnit";
-            Description = "Sets the ChannelUnit LookupList depending on ChannelTask and SensitivityUnit.";
+            Description = "Sets the ChannelUnit LookupList depending on ChannelTask, SensitivityUnit and, for mV/Unit, SensorType.";
         }
 
         /// <summary>
@@ -41,6 +42,7 @@
             ChannelUnit = GetLookupParameter("Unit");
 
             // SensorType is not required, so it may be null when the "mV/Unit" branch runs.
+            // Without a SensorType parameter no sensor type change is watched.
             if (ChannelTask == null || SensitivityUnit == null || Sensitivity == null || ChannelUnit == null) {
                 ShowActivateTerminated("Mandatory Parameter not accessible");
                 _IsActive = false;
@@ -50,6 +52,9 @@
             ExecuteRule(null, EventArgs.Empty);                                 // execute once to set init
             SensitivityUnit.ValueChanged += new EventHandler(TriggerRule);       // add SensitivityUnit parameter value change event for rule execution
             ChannelTask.ValueChanged += new EventHandler(TriggerRule);           // add get ChannelTask parameter value change event for rule execution
+            if (SensorType != null) {
+                SensorType.ValueChanged += new EventHandler(SensorTypeChanged);  // add SensorType parameter value change event, filtered to sensor dependent units
+            }
         }
 
         /// <summary>
@@ -61,6 +66,7 @@
 
             if (SensitivityUnit != null) SensitivityUnit.ValueChanged -= new EventHandler(TriggerRule);                // remove SensitivityUnit parameter value change event for rule execution
             if (ChannelTask != null) ChannelTask.ValueChanged -= new EventHandler(TriggerRule);                // remove get ChannelTask parameter value change event for rule execution
+            if (SensorType != null) SensorType.ValueChanged -= new EventHandler(SensorTypeChanged);            // remove SensorType parameter value change event
             base.DeactivateRule();
         }
 
@@ -105,6 +111,8 @@
                     }
                     break;
                 case "mV/Unit":
+                    // This is the only branch that depends on the SensorType, so it is also
+                    // executed again when the SensorType changes (see DependsOnSensorType).
                     SetProcessChannelUnit (SensorType, ChannelUnit);
                     break;
                 case "mV/mV":
@@ -121,5 +129,29 @@
             ShowCallbackEnded();
             return true;
         }
+
+        /// <summary>
+        /// Callback for value changes of the SensorType parameter.
+        /// The rule is only executed again when the ChannelUnit list currently depends on the
+        /// SensorType; for every other sensitivity unit the ChannelUnit is left untouched.
+        /// </summary>
+        /// <param name="sender">Event sender, calling callback.</param>
+        /// <param name="args">empty arguments of the event invokation.</param>
+        private void SensorTypeChanged(Object sender, EventArgs args)
+        {
+            if (!DependsOnSensorType())
+                return;                                                                             // sensor type has no influence on the current unit list
+
+            TriggerRule(sender, args);
+        }
+
+        /// <summary>
+        /// Tells whether the ChannelUnit list is currently derived from the SensorType.
+        /// </summary>
+        /// <returns>true when the selected sensitivity unit is "mV/Unit".</returns>
+        private bool DependsOnSensorType()
+        {
+            return SensitivityUnit != null && SensitivityUnit.LookupId == "mV/Unit";
+        }
 	}
 }
